The two tests that race to the finish each spell out their own "run until the end panel shows" call, and neither checks that the panel actually appeared. If a race runs out of time, the loop quietly stops at the limit. The failure then surfaces later as an unrelated-looking mismatch in the order label, score or stars. Racing to the finish should be written once and should fail right away with a clear message when the race has not ended in time, so a broken finish is not mistaken for wrong rewards.

Today `Run` steps the game in 0.02 s frames for up to `seconds`. It checks `until` before each frame and stops as soon as that holds, but it reports nothing back. `WinningShowsScoreRewardsAndChainsThreeStars` calls `Run(20, () => hud.endModule.activeSelf)` and `LastPlaceGetsNothingAndReplayTakesTheLockedNextPlace` calls `Run(40, () => hud.endModule.activeSelf)`. Both then go straight to tuple assertions on the end panel's widgets: `orderLbl`, `coin`, `star[0]` and so on.

The weakness is that the loop ends the same way whether the end panel appeared or the time ran out. If the race never finishes, the first thing to fail is something like the tuple holding `hud.orderLbl.text`. The message then reads as a wrong placing or a wrong reward, not as an unfinished race. The same lambda and stopping rule are also copied into both tests, so any change to what counts as "finished" has to be made twice.

My plan has two parts. `Run` reports whether its condition held when it stopped. A small `Finish(hud, limit)` helper runs to the end panel and asserts on that result with a message naming the limit. Both tests call `Finish` instead of the raw `Run`.

To report the result, `Run` evaluates `until` once more after the loop and returns `until?.Invoke() == true`. That extra call matters for two endings. When the loop stops because the condition held, it returns true. When the loop stops because the frame count ran out, the condition has only been checked before the last frame, not after it. The final check covers a race that ends on the very last frame.

For callers without `until`, the result is false and is simply ignored, so `Run(1.01f)`, `Run(0)` and the rest behave exactly as now. The frame count is unchanged: `Run(1.01f)` still gives 51 frames and `Run(0)` none. The extra evaluation of `hud.endModule.activeSelf` only reads a flag, so it changes no game state.

I considered putting the assertion inside `Run` itself when `until` is given. That would turn every conditional run into a hard requirement, which is a different contract from "can stop early". A helper named for the finish keeps `Run` general. It also keeps the end-panel condition in one place. Folding the finish into `Race` is not an option either, because both tests set things up between loading the scene and racing: `OnSpeedItem` in one, `topSpeed = 10` in the other.

Take the winning test as an example. The player uses a nitro and the race ends well inside 20 s. Today the loop stops on the frame that shows the panel and the assertions pass. With the helper, the same frames run, `Run` returns true, the assertion passes, and the following checks see identical state. Now suppose a regression keeps the panel hidden. Today the loop runs its full budget of about 1000 frames (20 / 0.02), and the test fails comparing "1st" with whatever `orderLbl` holds. With the helper, it fails at `Finish` with "The race did not end within 20 s". For the last-place test the budget is about 2000 frames, and the existing comment about finishing fourth within the 40 s stays accurate.

No check is dropped. Every existing assertion after the finish remains, and the new assertion only adds a clearer first failure. The later `Run(1.6f)` in the winning test does not need the helper, since it only lets the star tweens play out. Each comment that describes the finishing run is updated where it would otherwise understate what happens.

@@ -29,12 +29,19 @@
         Run(seconds);
         return HudController.instance;
     }
-    static void Run(float seconds, Func<bool> until = null)
+    static bool Run(float seconds, Func<bool> until = null)
     {
         // Run(1.01f) gives 50.5 and so 51 frames, while Run(0) runs none; until is checked before
-        // every frame.
+        // every frame and once more after the last, and the result tells whether it held.
         for (int i = 0; i < seconds / 0.02f && until?.Invoke() != true; i++)
             PlayerLoop.Frame(0.02f);
+        return until?.Invoke() == true;
+    }
+    // Runs frames until the end panel shows, for at most limit seconds, and fails the test if the
+    // race has not ended by then, since every check after a finish reads the end panel's widgets.
+    static void Finish(HudController hud, float limit)
+    {
+        Assert.True(Run(limit, () => hud.endModule.activeSelf), $"The race did not end within {limit} s");
     }
 
     [Fact]
@@ -76,8 +83,8 @@
         GameData.itemValue[0] = 1;
         HudController hud = Race(0);
         hud.OnSpeedItem();
-        // Runs at most 20 s, stopping on the frame that shows the end panel.
-        Run(20, () => hud.endModule.activeSelf);
+        // Runs at most 20 s, stopping on the frame that shows the end panel, and fails if none does.
+        Finish(hud, 20);
         Assert.Equal(("1st", "00:13", "28658", 28658, "10000", 10000, 3, 0), (hud.orderLbl.text, hud.lapTime.text, hud.curScore.text,
             PlayerPrefs.GetInt("bestScore"), hud.coin.text, GameData.coin, GameData.GetStar(0), GameData.GetStar(1)));
         // Only the first star is shown at the finish; the others follow as each star's tween calls
@@ -97,7 +104,7 @@
         // At 10 the player trails the other bikes at 18 to 21 and needs 30 s for three laps of
         // 100, so it finishes fourth within the 40 s.
         RaceManager.instance.curBike.topSpeed = 10;
-        Run(40, () => hud.endModule.activeSelf);
+        Finish(hud, 40);
         Assert.Equal(("4th", null, 0, null), (hud.orderLbl.text, hud.coin.text, GameData.coin, hud.star[0].spriteName));
         // With the next level locked (-1) the replay button takes nextBtn's place and nextBtn
         // stays hidden; with it unlocked (0) replay stays at the origin and next shows.
